The catalog API tests mostly check the happy path. Several updates for sources, channels, movies and episodes are sent without anyone looking at the response status, so a failing update only shows up later as a confusing value mismatch, or not at all. Nothing checks that an id which does not exist, or a child reached through the wrong parent, is refused with 404 and leaves the data alone. Match updates with a status that is not accepted are also never checked. The suite should pin all of these down across channels, movies, series, episodes and matches, without weakening any check it has today.

Today the tests build each catalog item, change it and delete it, but they check the write calls unevenly. In the channel test, the source update and the channel update are plain `await admin.PutAsJsonAsync(...)` calls whose `HttpResponseMessage` is thrown away. The same is true of the movie source update, the movie update, the episode update and the episode source update. Only the match update checks its status (`HttpStatusCode.NoContent`). If one of those ignored updates starts returning 400 or 404, the test either fails later on a field comparison that hides the cause, or passes silently. For the episode update nothing reads the result afterwards, so a broken episode update would not be noticed at all.

The second gap is refusal. The only not-found cases covered are a GET after delete, a DELETE of a source whose channel is gone, and a POST to `api/v1/movies/0/sources`. No test tries a PUT or DELETE with an id that was never created, and no test reaches a child through a parent it does not belong to. The routes are nested (`channels/{id}/sources/{sourceId}`, `series/{id}/episodes/{episodeId}`), so the parent id in the route is supposed to matter. The current tests would pass just as well if the server ignored it.

I start with the ignored updates. I wrap each of them in `Assert.Equal(HttpStatusCode.NoContent, (...).StatusCode)`, the same form the match update already uses. That keeps the file's style and expects 204 from every update, which is what the match route gives and probably what the other update routes give too. This tightens the tests and loosens nothing. Each later check that reads back the stored values stays exactly as it is.

For the channel test, I add a second channel, "Sport 2". I then try to update and delete the first channel's source through `api/v1/channels/{other.Id}/sources/{source.Id}`. Both calls should return 404. After that, the first channel's source list should still be exactly `["SD"]`, and the second channel's list should be empty. Checking the label list of the owning channel is what shows the refused update did not go through: a server that ignored the parent id would have renamed the source to "Moved". For the body I reuse the stream URL already in the file instead of inventing a new one. The extra channel is deleted again right away (204), so it does not linger in the shared `ApiFactory` for the other tests in the class.

In the movie test, the source list assertion `[("720p", (string?)null)]` already pins both the count and the values. So I put two not-found calls just before it: a PUT and a DELETE of source id 0 under the existing movie. If either call touched anything, for example by inserting a "4K" source on PUT as an upsert would, the list would have two entries and the existing assertion would fail. That assertion now checks two things at once without being changed. Its comment still holds, because the null-subtitle update is still the last successful write.

In the series test, the episode update gets its 204 check. Then I send the same update and a delete through `api/v1/series/0/episodes/{second.Id}` and expect 404 from both. To show the refused delete did nothing, I repeat the episode list check `[first.Id, second.Id]`. The order should be the same after the update whichever way the server sorts. The first episode was posted with values (1, 1, ..., 1) and the second now has (2, 1, ..., 3), so by season and episode or by the last field, first still comes before second. The original comment says the creation order was reversed on purpose, and that reasoning is untouched.

In the match test, I add a PUT with "Postponed", expecting 400, right after the successful move to "Live". The existing filter check `?status=live` already returns `[live.Id]`, so it now also shows the refused update left "Live" in place. I extend its comment to say so. Take the match posted as "Upcoming" and then updated to "Live". Today the filter returns its id and nothing else. With the new lines, the 400 PUT comes in between, and the filter must still return that same single id. If the server stored the bad status anyway, the filter would return an empty list and the test would fail.

Last, I add one new test, `Unknown_ids_return_not_found_for_updates_and_deletes`. It runs every kind of write against id 0: PUT and DELETE on channels, movies, series and matches, and POST of a child under channels, series and episodes. All the bodies are well-formed. The match body uses the accepted status "Upcoming" so that validation cannot be the reason for a non-404. I collect `(route, status)` pairs and compare them as a whole against the same routes paired with `NotFound`. This way a failure message names the route that misbehaved, not just an index in a list.

One edge case comes from the shared fixture. The match test counts exactly 2 matches, and its comment says this holds only while no other test in the class stores matches. The new test touches matches only through id 0 and expects 404, so it stores none, and I add that to the comment. If the server ever upserted on PUT `matches/0`, the new test would fail on its own 404 check and the count would be off too if the new test ran before the match test, and both failures point at the same cause. The cross-channel check likewise adds and removes its own channel, so nothing it creates outlives the test.

Several of these expectations are about server behaviour that nothing in this file shows: that updates answer 204, that nested routes check the parent, and that PUT with an unknown id is a 404 rather than an insert. These are the most probable contracts, given the 204 on match updates and the 404 on `movies/0/sources`, but they still have to be checked against the controllers. If a route turns out to behave differently, the test has found a real inconsistency rather than being wrong about it.

In all, the test class pins down 204 on every update it makes, 404 for unknown ids on PUT and DELETE of channels, movies, series and matches and on every child insert, 404 for children reached through another or missing parent together with proof that nothing changed, and 400 for a bad status on match update together with proof that the old status stays. No existing assertion is removed or weakened.

@@ -28,14 +28,24 @@
         // included.
         Assert.Equal(Profile, source.Playback);
 
-        await admin.PutAsJsonAsync($"api/v1/channels/{channel.Id}/sources/{source.Id}",
-            new ChannelSourceUpsertDto("SD", "https://s/2.m3u8", "hls", 1, false, Profile with { UserAgent = "Other" }));
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync($"api/v1/channels/{channel.Id}/sources/{source.Id}",
+            new ChannelSourceUpsertDto("SD", "https://s/2.m3u8", "hls", 1, false, Profile with { UserAgent = "Other" }))).StatusCode);
         var sources = await admin.GetFromJsonAsync<List<ChannelSourceDto>>($"api/v1/channels/{channel.Id}/sources");
         // The update replaces the label, active flag and profile. The source is still listed even
         // though it is now inactive.
         Assert.Equal(("SD", false, "Other"), (sources![0].Label, sources[0].IsActive, sources[0].Playback.UserAgent));
 
-        await admin.PutAsJsonAsync($"api/v1/channels/{channel.Id}", new ChannelUpsertDto("Sport One", null, null, 2, true));
+        // A source is only reachable under the channel that owns it. Naming another channel in the
+        // route returns 404, and the source keeps its values and its owner.
+        var other = await admin.PostReadAsync<ChannelDto>("api/v1/channels", new ChannelUpsertDto("Sport 2", null, null, 3, true));
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync($"api/v1/channels/{other.Id}/sources/{source.Id}",
+            new ChannelSourceUpsertDto("Moved", "https://s/1.m3u8", "hls", 0, true, Profile))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"api/v1/channels/{other.Id}/sources/{source.Id}")).StatusCode);
+        Assert.Equal(["SD"], (await admin.GetFromJsonAsync<List<ChannelSourceDto>>($"api/v1/channels/{channel.Id}/sources"))!.Select(s => s.Label));
+        Assert.Empty((await admin.GetFromJsonAsync<List<ChannelSourceDto>>($"api/v1/channels/{other.Id}/sources"))!);
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"api/v1/channels/{other.Id}")).StatusCode);
+
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync($"api/v1/channels/{channel.Id}", new ChannelUpsertDto("Sport One", null, null, 2, true))).StatusCode);
         // The read uses an anonymous client, so reading a channel must not need admin rights.
         Assert.Equal("Sport One", (await api.CreateClient().GetFromJsonAsync<ChannelDto>($"api/v1/channels/{channel.Id}"))!.Name);
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"api/v1/channels/{channel.Id}")).StatusCode);
@@ -52,13 +62,18 @@
         var movie = await admin.PostReadAsync<MovieDto>("api/v1/movies", new MovieUpsertDto("Heat", "p.jpg", "LA", 1995, 170, null, 0, true));
         var source = await admin.PostReadAsync<MovieSourceDto>($"api/v1/movies/{movie.Id}/sources",
             new MovieSourceUpsertDto("1080p", "https://m/heat.mp4", "mp4", "heat.vtt", 0, true, Profile));
-        await admin.PutAsJsonAsync($"api/v1/movies/{movie.Id}/sources/{source.Id}",
-            new MovieSourceUpsertDto("720p", "https://m/heat.mp4", "mp4", null, 0, true, Profile));
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync($"api/v1/movies/{movie.Id}/sources/{source.Id}",
+            new MovieSourceUpsertDto("720p", "https://m/heat.mp4", "mp4", null, 0, true, Profile))).StatusCode);
+        // No source has id 0, so updating or deleting it under an existing movie returns 404. The
+        // list check below then also shows that neither call added or removed a source.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync($"api/v1/movies/{movie.Id}/sources/0",
+            new MovieSourceUpsertDto("4K", "https://m/heat.mp4", "mp4", null, 0, true, Profile))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"api/v1/movies/{movie.Id}/sources/0")).StatusCode);
         // A null subtitle in the update clears the stored one; it does not keep the old value.
         Assert.Equal([("720p", (string?)null)], (await admin.GetFromJsonAsync<List<MovieSourceDto>>($"api/v1/movies/{movie.Id}/sources"))!
             .Select(s => (s.Label, s.SubtitleUrl)));
 
-        await admin.PutAsJsonAsync($"api/v1/movies/{movie.Id}", new MovieUpsertDto("Heat (1995)", null, null, 1995, 171, null, 0, true));
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync($"api/v1/movies/{movie.Id}", new MovieUpsertDto("Heat (1995)", null, null, 1995, 171, null, 0, true))).StatusCode);
         Assert.Equal(171, (await admin.GetFromJsonAsync<MovieDto>($"api/v1/movies/{movie.Id}"))!.DurationMinutes);
         // No movie has id 0, so adding a source to it returns 404. The body is only a well-formed
         // source.
@@ -78,12 +93,17 @@
         var second = await admin.PostReadAsync<EpisodeDto>($"api/v1/series/{series.Id}/episodes", new EpisodeUpsertDto(1, 2, "Lies", null, 50, 2));
         var first = await admin.PostReadAsync<EpisodeDto>($"api/v1/series/{series.Id}/episodes", new EpisodeUpsertDto(1, 1, "Secrets", null, 50, 1));
         Assert.Equal([first.Id, second.Id], (await admin.GetFromJsonAsync<List<EpisodeDto>>($"api/v1/series/{series.Id}/episodes"))!.Select(e => e.Id));
-        await admin.PutAsJsonAsync($"api/v1/series/{series.Id}/episodes/{second.Id}", new EpisodeUpsertDto(2, 1, "Past", null, 55, 3));
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync($"api/v1/series/{series.Id}/episodes/{second.Id}", new EpisodeUpsertDto(2, 1, "Past", null, 55, 3))).StatusCode);
+        // An episode is only reachable under its own series, so the same update or a delete under
+        // series 0 returns 404 and both episodes are still listed in the same order.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync($"api/v1/series/0/episodes/{second.Id}", new EpisodeUpsertDto(2, 1, "Gone", null, 55, 3))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"api/v1/series/0/episodes/{second.Id}")).StatusCode);
+        Assert.Equal([first.Id, second.Id], (await admin.GetFromJsonAsync<List<EpisodeDto>>($"api/v1/series/{series.Id}/episodes"))!.Select(e => e.Id));
 
         var source = await admin.PostReadAsync<EpisodeSourceDto>($"api/v1/episodes/{first.Id}/sources",
             new EpisodeSourceUpsertDto("HD", "https://e/1.m3u8", "hls", null, 0, true, Profile));
-        await admin.PutAsJsonAsync($"api/v1/episodes/{first.Id}/sources/{source.Id}",
-            new EpisodeSourceUpsertDto("HD", "https://e/1b.m3u8", "hls", "1.vtt", 0, true, Profile));
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync($"api/v1/episodes/{first.Id}/sources/{source.Id}",
+            new EpisodeSourceUpsertDto("HD", "https://e/1b.m3u8", "hls", "1.vtt", 0, true, Profile))).StatusCode);
         Assert.Equal("https://e/1b.m3u8", (await admin.GetFromJsonAsync<List<EpisodeSourceDto>>($"api/v1/episodes/{first.Id}/sources"))![0].StreamUrl);
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"api/v1/episodes/{first.Id}/sources/{source.Id}")).StatusCode);
 
@@ -106,11 +126,43 @@
         await admin.PostReadAsync<MatchDto>("api/v1/matches", new MatchUpsertDto("York", "Bath", null, null, null, kickoff, null, "finished"));
 
         Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync($"api/v1/matches/{live.Id}", new MatchUpsertDto("Hull", "Leeds", null, null, "Cup", kickoff, null, "Live"))).StatusCode);
-        // The query value "live" matches the stored "Live". The finished match is left out.
+        // An update with a status that is not accepted is refused with 400 as well.
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync($"api/v1/matches/{live.Id}", new MatchUpsertDto("Hull", "Leeds", null, null, "Cup", kickoff, null, "Postponed"))).StatusCode);
+        // The query value "live" matches the stored "Live", so the refused update left it in place.
+        // The finished match is left out.
         Assert.Equal([live.Id], (await admin.GetFromJsonAsync<List<MatchDto>>("api/v1/matches?status=live"))!.Select(m => m.Id));
-        // A count of 2 holds only while this is the only test in the class that stores matches.
+        // A count of 2 holds only while this is the only test in the class that stores matches. The
+        // not-found test only uses an id that no match has, so it stores none.
         Assert.Equal(2, (await admin.GetFromJsonAsync<List<MatchDto>>("api/v1/matches"))!.Count);
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"api/v1/matches/{live.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"api/v1/matches/{live.Id}")).StatusCode);
     }
+
+    [Fact]
+    public async Task Unknown_ids_return_not_found_for_updates_and_deletes()
+    {
+        var admin = await api.AdminClientAsync();
+        var kickoff = new DateTime(2026, 12, 12, 20, 0, 0);
+        // No catalog item has id 0, so every update, delete and child insert below returns 404 and
+        // stores nothing. The bodies are well-formed, and the match uses an accepted status, so
+        // only the missing id can cause the 404.
+        var responses = new List<(string Route, HttpStatusCode Status)>
+        {
+            ("PUT channels/0", (await admin.PutAsJsonAsync("api/v1/channels/0", new ChannelUpsertDto("Sport 1", null, null, 0, true))).StatusCode),
+            ("DELETE channels/0", (await admin.DeleteAsync("api/v1/channels/0")).StatusCode),
+            ("POST channels/0/sources", (await admin.PostAsJsonAsync("api/v1/channels/0/sources",
+                new ChannelSourceUpsertDto("HD", "https://s/1.m3u8", "hls", 0, true, Profile))).StatusCode),
+            ("PUT movies/0", (await admin.PutAsJsonAsync("api/v1/movies/0", new MovieUpsertDto("Heat", null, null, 1995, 170, null, 0, true))).StatusCode),
+            ("DELETE movies/0", (await admin.DeleteAsync("api/v1/movies/0")).StatusCode),
+            ("PUT series/0", (await admin.PutAsJsonAsync("api/v1/series/0", new SeriesUpsertDto("Dark", null, null, null, 0, true))).StatusCode),
+            ("DELETE series/0", (await admin.DeleteAsync("api/v1/series/0")).StatusCode),
+            ("POST series/0/episodes", (await admin.PostAsJsonAsync("api/v1/series/0/episodes", new EpisodeUpsertDto(1, 1, "Secrets", null, 50, 1))).StatusCode),
+            ("POST episodes/0/sources", (await admin.PostAsJsonAsync("api/v1/episodes/0/sources",
+                new EpisodeSourceUpsertDto("HD", "https://e/1.m3u8", "hls", null, 0, true, Profile))).StatusCode),
+            ("PUT matches/0", (await admin.PutAsJsonAsync("api/v1/matches/0", new MatchUpsertDto("Hull", "Leeds", null, null, null, kickoff, null, "Upcoming"))).StatusCode),
+            ("DELETE matches/0", (await admin.DeleteAsync("api/v1/matches/0")).StatusCode),
+        };
+        // Comparing whole pairs makes a failure name the route that did not answer 404.
+        Assert.Equal(responses.Select(r => (r.Route, HttpStatusCode.NotFound)), responses);
+    }
 }
